When a change to the loyalty cards cannot be written to secure storage, the service still keeps that change in memory. From then on it works with cards that storage does not have. A repeated delete of the same card finds nothing to do and completes without error, and the card comes back after a restart. A batch that breaks off halfway leaves some of its cards behind in the same way. An add, update, delete or batch add that fails should leave the collection of cards as it was before the call, with the error still reaching the caller. Successful changes should behave as they do today.

The class summary promises an in-memory set that is loaded lazily and written back as JSON on every change. That only works as long as the set and the stored text say the same thing. All four changing methods touch the set first and store afterwards, so there is a stretch in which memory is ahead of storage. If anything throws in that stretch, nothing brings the two back together.

Add shows it in its simplest form. It calls `_loyalityCards.Add(item)` and then returns `Persist()`. Persist awaits `ToJson` on a list of the set and then calls `PutString`. If either throws, the caller gets a faulted task and reasonably concludes that the card was not added. The set holds it all the same, and the next change that does succeed writes it out along with its own. A failed operation therefore takes effect later, at a moment nobody chose.

Delete is worse, because its guard reads the set that has already been altered. Say cards A and B are stored and loaded, and Delete is called for B while `PutString` throws. Under the present lines `Exists` is true, `ExceptWith` takes B out of the set, and then Persist fails: memory is A, storage is A and B. The user tries again. Now `Exists` is false, the body is skipped and the task completes normally. The retry looks like a success, yet storage still contains B, and a fresh start loads it again. If some card C is added before that, B does vanish from storage, so the outcome depends on what happens next.

With the new lines the same sequence goes differently. Delete works on a copy holding A and B, takes B out of the copy, and Persist throws before the copy is assigned to `_loyalityCards`. Memory is still A and B, the same as storage. The retry finds B again, makes another copy holding only A, and stores it if storage works by then. If it does not, the caller gets the exception a second time, which is the truth.

AddAll has a second way to fail that does not need storage at all. It applies the cards one by one while it enumerates the sequence it is given, so an exception in the middle leaves the earlier cards in the set. Take A as the only stored card and a batch of C, a null entry and D. Today C goes in, then the predicate reads `card.Id` on the null entry and throws. Memory is A and C, storage is A, and D was never reached. With the copy, the half-filled set is simply dropped, and memory stays at A. A lazily evaluated sequence that throws halfway behaves the same way.

So the rule I want is that a change is prepared aside, stored, and only then becomes the set. I put that rule in one private method, `Change`, which takes the copy, runs the caller's function on it, persists the copy and assigns the field last. The four public methods then only say what they do to a set of cards. None of them can get the order wrong, because none of them touches the field any more.

The function passed to `Change` returns whether there is anything to store. I need that because the methods differ today: Update and Delete write nothing when no card has the given Id, whereas Add and AddAll always write, even when the set already holds the card or the batch is empty. Add and AddAll therefore return true unconditionally, and the other two return what the removal found. The number of writes on the successful paths stays what it is now.

I considered undoing the change in a catch block instead. For Add, that means knowing whether the card was really new to the set; for Update, remembering the cards that were replaced; for AddAll, doing both for every entry. That is more code than the operations themselves, and it is code that only runs when something is already broken. A copy needs no undo.

The other candidate is to set the field to null on any failure, so that the next call loads from storage again. It is short and tempting. But it makes the next read depend on storage at the very moment storage has just misbehaved, and it swaps every card object for a newly deserialized one. Keeping the last good set in memory lets reads carry on without asking storage for anything, so I prefer the copy.

The copy costs one pass over the cards per change. Persist already builds a list of all cards and serializes it for each write, so this does not alter the order of the cost. The one place that pays for nothing is an Update or Delete with no match, and that is a loyalty card wallet, which is probably small.

The three places that remove by Id repeat the same `ExceptWith` over a `Where`, with `Exists` running the comparison once more beforehand in Update and Delete. All of it now has to act on the copy and not the field, so I fold it into `RemoveById`, which removes the matches and reports whether there were any. The test for a match remains `c.Id == card.Id`, so Update still ignores an unknown card, and AddAll still lets a later entry of a batch replace an earlier one with the same Id.

Two limits are worth being honest about. The copy is shallow: if a caller alters a card object that the set already holds and then passes it to Update, a failed write restores the membership of the set but not the fields of that object. Preventing that would need a way to clone cards, which is a separate matter. Also, a hash set promises no enumeration order, so a card added after a deletion may come out at a different position than it does now; nobody could rightly depend on that.

Locking does not change. `Change` runs inside `Exclusively`, so the copy is taken, stored and swapped in as one turn, and no other change can slip in between and be overwritten by a stale copy. The signatures of the public methods stay as they are, and since the service is registered as a lazily constructed singleton for `ILoyalityCardDataService`, that one instance is where memory and storage have to agree. Exceptions pass through untouched, as nothing in `Change` catches them.

Tests should use a fake preferences service whose `PutString` can be told to throw. With A and B stored, a failing Delete of B should fault, the cards should still be A and B, and a second Delete with storage working should write A alone. The same shape fits Add and Update, the latter with a new card object for an existing Id. A batch with a null entry in the middle, on top of a stored card, should leave only that stored card and make no write. Finally, Update and Delete with an unknown Id should still write nothing, and an empty batch should still write once.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Keeps the cards in an in-memory set. The set is loaded lazily from secure storage under Key,
-    /// and every change is written back as JSON. It takes one caller at a time.
+    /// and every change is written back as JSON. A change is made on a copy, which becomes the set
+    /// only once it is stored, so a change that fails leaves the set as it was. It takes one caller
+    /// at a time.
     /// </summary>
     public class LoyalityCardDataService : ILoyalityCardDataService
     {
@@ -17,6 +19,8 @@
         private readonly INMSecureUserPreferencesService _secureUserPreferencesService;
         private readonly IExceptionReportingService _exceptionReportingService;
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+        // The cards as last loaded or stored. Cards are added, replaced and removed through Change,
+        // never directly on this set.
         private ISet<LoyalityCard> _loyalityCards;
 
         public LoyalityCardDataService(INMSecureUserPreferencesService secureUserPreferencesService,
@@ -28,57 +32,52 @@
 
         public Task Add(LoyalityCard item)
         {
-            return Exclusively(() =>
-            {
-                _loyalityCards.Add(item);
-
-                return Persist();
+            return Change(cards =>
+            {
+                cards.Add(item);
+
+                // Stored even when the set already holds the card.
+                return true;
             });
         }
 
         public Task AddAll(IEnumerable<LoyalityCard> item)
         {
-            return Exclusively(() =>
-            {
-                // Each card is written over the stored ones of the same Id.
+            return Change(cards =>
+            {
+                // Each card is written over the ones of the same Id, including those from earlier in
+                // the batch. If the batch breaks off halfway, none of it is kept.
                 foreach (var card in item)
                 {
-                    _loyalityCards.ExceptWith(_loyalityCards.Where(c => c.Id == card.Id).ToList());
-                    _loyalityCards.Add(card);
+                    RemoveById(cards, card);
+                    cards.Add(card);
                 }
 
-                return Persist();
+                return true;
             });
         }
 
         public Task Update(LoyalityCard item)
         {
-            return Exclusively(async () =>
+            return Change(cards =>
             {
                 // Changes only cards whose Id already exists; the stored card of that Id is
                 // replaced by the given one.
-                if (Exists(item))
-                {
-                    _loyalityCards.ExceptWith(_loyalityCards.Where(c => c.Id == item.Id).ToList());
-                    _loyalityCards.Add(item);
-
-                    await Persist().ConfigureAwait(false);
+                if (!RemoveById(cards, item))
+                {
+                    return false;
                 }
+
+                cards.Add(item);
+
+                return true;
             });
         }
 
         public Task Delete(LoyalityCard item)
         {
-            return Exclusively(async () =>
-            {
-                // Exists and the removal both match by Id.
-                if (Exists(item))
-                {
-                    _loyalityCards.ExceptWith(_loyalityCards.Where(c => c.Id == item.Id).ToList());
-
-                    await Persist().ConfigureAwait(false);
-                }
-            });
+            // Matches by Id. Without a match there is nothing to store.
+            return Change(cards => RemoveById(cards, item));
         }
 
         public async Task<IEnumerable<LoyalityCard>> All()
@@ -139,15 +138,46 @@
             }
         }
 
-        private bool Exists(LoyalityCard card)
-        {
-            return _loyalityCards.Any(c => c.Id == card.Id);
-        }
-
-        private async Task Persist()
+        /// <summary>
+        /// Applies a change to a copy of the set and stores the copy. Only then does the copy become
+        /// the set, so whatever fails before that leaves the set as it was. The copy is shallow: the
+        /// card objects themselves are shared.
+        /// </summary>
+        /// <param name="change">
+        /// Changes the set it is given and returns whether there is anything to store.
+        /// </param>
+        private Task Change(System.Func<ISet<LoyalityCard>, bool> change)
+        {
+            return Exclusively(async () =>
+            {
+                var cards = new HashSet<LoyalityCard>(_loyalityCards);
+                if (!change(cards))
+                {
+                    return;
+                }
+
+                await Persist(cards).ConfigureAwait(false);
+
+                // Must stay last: from here on the change counts as made.
+                _loyalityCards = cards;
+            });
+        }
+
+        /// <summary>
+        /// Removes the cards that have the Id of the given card and returns whether there were any.
+        /// </summary>
+        private static bool RemoveById(ISet<LoyalityCard> cards, LoyalityCard card)
+        {
+            var sameId = cards.Where(c => c.Id == card.Id).ToList();
+            cards.ExceptWith(sameId);
+
+            return sameId.Count > 0;
+        }
+
+        private async Task Persist(IEnumerable<LoyalityCard> cards)
         {
             // With ConfigureAwait(false), PutString may run off the calling context.
-            var json = await _loyalityCards.ToList().ToJson().ConfigureAwait(false);
+            var json = await cards.ToList().ToJson().ConfigureAwait(false);
             _secureUserPreferencesService.PutString(Key, json);
         }
 
